The members of CacheableModel that work on one named property each repeat the same preamble: check the property name, take the lock, then touch the stored values. In CacheProperty that preamble is also tangled with the lookup, the re-entrancy guard and the factory handling, all in one deeply nested block. Anyone adding or changing such a member has to copy the check and the lock correctly by hand. The shared steps should be written once and the caching logic should be readable by itself. Derived models must see the same results, exceptions and ordering as today.

Three members here take a property name: CacheProperty, IsCached and InvalidateCacheProperty. Each one calls propertyName.ThrowWhenNullOrEmpty(nameof(propertyName)), then locks Synchronization, then does its real work on Properties. In IsCached and InvalidateCacheProperty the real work is a single call, ContainsKey or Remove, and the rest is ceremony. The ceremony matters, though, because leaving out the lock in a new member would compile and mostly work.

CacheProperty has the same steps after its IsDisposed test, but there they hide more. Inside the lock sit the lookup, the check against CachingProperty, and a try/finally that runs the factory, stores the value and clears the marker. A reader has to separate three concerns, namely argument checking, mutual exclusion and memoization, while following the nesting. The memoization rules are the part worth reading carefully, and they are the deepest part.

I want one private method that checks the name and holds the lock while it runs a piece of work, and I call it Synchronized. The named members then say only what they do with the dictionary. For CacheProperty, the work is itself several steps, so it goes to a second private method, GetOrAddProperty, which contains the lookup, the guard and the factory run and assumes the lock is already held. Its summary says so, because nothing in the signature enforces it.

The order of checks needs care. CacheProperty throws ObjectDisposedException before it looks at the name, so a disposed model asked with a null name reports disposal. I keep the IsDisposed test where it is, ahead of the call into Synchronized. IsCached and InvalidateCacheProperty have no disposal test now, and I do not move one into the shared method, since that would make them start throwing on a disposed model.

The name check also has to report the same argument. It passes nameof(propertyName), and the shared method's own parameter is called propertyName too, so the text handed to ThrowWhenNullOrEmpty is identical. The check stays outside the lock, as it is in each member today. The caller-name default remains on the protected methods; the shared method takes the name as an ordinary argument, because a CallerMemberName default there would pick up the wrong member if someone forgot to pass it.

Take a getter named Size whose factory returns 5. At present the first read finds nothing in Properties, sets CachingProperty to "Size", runs the factory, adds 5 and returns it; the second read returns the stored 5 without running the factory. With the new shape the first read goes through Synchronized into GetOrAddProperty and performs those same steps in that order, and the second read leaves at the same TryGetValue. A call to IsCached with "Size" gives false before the first read and true afterwards in both forms.

The awkward input is a factory for Size that reads Size. Today the inner call re-enters the lock on the same thread, misses in the dictionary, sees CachingProperty equal to "Size" and throws InvalidOperationException with "Re-entrant caching of 'Size' is not allowed." The new path reaches the same comparison with the same values, because the inner call passes through Synchronized again and a C# lock is re-entrant for its owning thread. The same property is what lets one factory read a different cached property, so I state it in the summary of the shared method.

There are two behaviours in the moved body that would be easy to lose. A null result is stored, so a factory returning null runs only once, and the lookup must therefore stay a TryGetValue and not become a test for a null value. A throwing factory stores nothing, and the finally clause clears the marker so that the next read tries again. Both keep their comments, and I keep Properties.Add instead of an indexer assignment, since the two differ if the key has appeared while the factory ran.

The marker holds only one name, so it does not notice a cycle that passes through a second property: if Width's factory reads Height and Height's reads Width, the comparison sees the other name each time. That is a genuine limit of the guard, but changing it would alter what a derived model experiences, and I want this step to be judged purely as a restructuring. Having the guard in a short method of its own should make that later change simpler.

InvalidateCache has no property name to check, so it does not fit the shared method. I could add a second overload taking an Action, or pass a lambda with a dummy return value, but either costs more than the one lock statement it would replace. It keeps taking the lock directly, and a summary on Synchronization records that this is the one exception, so that it does not look like an oversight. The header comment gains a sentence with the general rule.

The cost of this approach is the delegate. Each named call now builds a small closure and a Func, including a CacheProperty call that only returns a stored value. Getters probably already allocate a delegate per read, because their factories usually capture the instance, so I accept a little more of the same. The alternative that avoids it is to keep the lock in every member and share only the name check, which leaves the more dangerous half of the repetition in place. If a profile ever shows these reads to be hot, CacheProperty can take the lock itself again without disturbing the others.

Nothing should be needed outside this class. Many models derive from it, and a metadata cache calls InvalidateCache itself; the protected signatures those types rely on stay as they are, and both new methods are private. InvalidateCacheProperty still returns nothing: the bool that Remove produces comes back through Synchronized and is dropped, just as it is dropped now.

Tests on a small derived model should pin what the move could disturb. The factory count should be one after two reads, also when the result is null, and two when the first run throws and the second succeeds. A factory that reads its own property should give InvalidOperationException, while one that reads another cached property should succeed and leave both cached. An empty name should be rejected by each of the three named members, and a disposed model asked through CacheProperty with an empty name should still raise ObjectDisposedException.

@@ -2,7 +2,8 @@
  * Memoizes computed property values per instance, keyed by the calling member's name, under one
  * lock. A derived getter calls CacheProperty with a factory: the first call stores the result, and
  * later calls return it until InvalidateCacheProperty or InvalidateCache removes it. Both
- * constructors push InvalidateCache onto DisposeStack.
+ * constructors push InvalidateCache onto DisposeStack. Every member that takes a property name
+ * reaches the stored values through Synchronized, which checks the name and holds the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private string CachingProperty { get; set; }
 
+		/// <summary>
+		/// Guards Properties and CachingProperty. Only InvalidateCache, which has no name to check,
+		/// locks it directly; all other access goes through Synchronized.
+		/// </summary>
 		private object Synchronization { get; } = new object();
 
 		private Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
@@ -51,33 +56,7 @@
 			if (IsDisposed)
 				throw new ObjectDisposedException(nameof(CacheableModel));
 
-			propertyName.ThrowWhenNullOrEmpty(nameof(propertyName));
-
-			lock (Synchronization)
-			{
-				// Null results are stored too, so a factory that returns null still runs only
-				// once.
-				if (Properties.TryGetValue(propertyName, out object value))
-					return (T)value;
-
-				if (CachingProperty == propertyName)
-					throw new InvalidOperationException($"Re-entrant caching of '{propertyName}' is not allowed.");
-
-				try
-				{
-					CachingProperty = propertyName;
-					T property = cacheFunc.Invoke();
-					Properties.Add(propertyName, property);
-
-					return property;
-				}
-				finally
-				{
-					// This is cleared even when the factory throws. Nothing is stored in that
-					// case, so the next call runs the factory again.
-					CachingProperty = null;
-				}
-			}
+			return Synchronized(propertyName, () => GetOrAddProperty(propertyName, cacheFunc));
 		}
 
 		/// <summary>
@@ -86,22 +65,12 @@
 		/// </summary>
 		protected bool IsCached([CallerMemberName] string propertyName = null)
 		{
-			propertyName.ThrowWhenNullOrEmpty(nameof(propertyName));
-
-			lock (Synchronization)
-			{
-				return Properties.ContainsKey(propertyName);
-			}
+			return Synchronized(propertyName, () => Properties.ContainsKey(propertyName));
 		}
 
 		protected void InvalidateCacheProperty([CallerMemberName] string propertyName = null)
 		{
-			propertyName.ThrowWhenNullOrEmpty(nameof(propertyName));
-
-			lock (Synchronization)
-			{
-				Properties.Remove(propertyName);
-			}
+			Synchronized(propertyName, () => Properties.Remove(propertyName));
 		}
 
 		protected void InvalidateCache()
@@ -116,6 +85,49 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Checks the name, then runs the access under the lock. The lock is re-entrant, so a
+		/// factory may read other cached properties while it runs.
+		/// </summary>
+		private TResult Synchronized<TResult>(string propertyName, Func<TResult> access)
+		{
+			propertyName.ThrowWhenNullOrEmpty(nameof(propertyName));
+
+			lock (Synchronization)
+			{
+				return access.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value, or runs the factory and stores its result. The caller must
+		/// hold the lock.
+		/// </summary>
+		private T GetOrAddProperty<T>(string propertyName, Func<T> cacheFunc)
+		{
+			// Null results are stored too, so a factory that returns null still runs only once.
+			if (Properties.TryGetValue(propertyName, out object value))
+				return (T)value;
+
+			if (CachingProperty == propertyName)
+				throw new InvalidOperationException($"Re-entrant caching of '{propertyName}' is not allowed.");
+
+			try
+			{
+				CachingProperty = propertyName;
+				T property = cacheFunc.Invoke();
+				Properties.Add(propertyName, property);
+
+				return property;
+			}
+			finally
+			{
+				// This is cleared even when the factory throws. Nothing is stored in that case, so
+				// the next call runs the factory again.
+				CachingProperty = null;
+			}
+		}
+
 		private void PushInvalidateCache()
 		{
 			DisposeStack.Push(new DisposableAction(InvalidateCache));
